The zoom labels in the program popup show the raw zoom factor as the slider produces it. Dragging to a fractional slider position makes the factor field show a long decimal such as 0.6275, while the percentage beside it reads 63%. The two labels should always show the same rounded zoom, with the factor at a fixed two decimals. The program itself should still get the exact value.

Two paths update the zoom labels today. SetZoomLevel writes `zoomlevel.Text = zoomValue.ToString()` before it moves the slider. It then writes `this.percentage.Text = Math.Round(100 * zoomValue).ToString() + "%"` after. magslider_ValueChanged does the same pair of writes using the value from GetZoomFromSlider. In both, the factor label is the unformatted double and only the percentage is rounded. A dragged slider gives non-integer values, so the factor label shows as many digits as the double carries. Take slider 37.25: the zoom is 0.6275, the factor label reads "0.6275" and the percentage reads "63%". Slider 62.5 gives 0.375, so the factor label reads "0.375" and the percentage reads "38%". The panel shows two readings of one setting that don't agree on precision.

I want one place that formats both labels, called from both paths. My first idea is to keep the factor label as zoomValue.ToString("0.00") and leave the percentage alone. But that rounds the factor with a separate rule from Math.Round, and near a half-percent boundary the two could still disagree. So I round the percentage once and derive the factor label from that same number divided by 100, formatted "0.00". Slider 37.25 then shows "0.63" and "63%". Slider 62.5 shows "0.38" and "38%". A whole slider value such as 40 shows "0.60" and "60%" where it used to show "0.6". I'll update the comment in magslider_ValueChanged to match.

ChangeZoom keeps receiving the unrounded zoomValue on both paths. Only the displayed text changes, so the program's actual zoom and the slider position behave as before. In SetZoomLevel, setting magslider.Value can fire ValueChanged while the Loaded handlers are attached, and that handler writes the labels too. I call the shared formatter after the slider assignment, so the labels finish on the value the caller passed. Before, the factor label was written first and could end up holding the slider-derived value instead. Both come from the same number through the 100 − x mapping, so the displayed result is the same once rounded, except at a zoom of 0.99, where the slider value of 1 maps back to 1. ProgramControlDataReader calls SetZoomLevel with a saved zoom, and that should now show the tidy form as well.

The number format uses the current culture, as the old ToString did, so the decimal separator doesn't change. I'm assuming nothing parses zoomlevel.Text back into a number. Nothing in this class reads it, and I expect the XAML only displays it. I'll check that before relying on it.

A test should set a zoom of 0.6275 through SetZoomLevel and expect "0.63" and "63%". It should also set 0.6 and expect "0.60" and "60%". Both cases confirm the two labels always agree on the rounded value.

@@ -168,11 +168,21 @@
         /// </summary>
         public void SetZoomLevel(double zoomValue)
         {
-            zoomlevel.Text = zoomValue.ToString();
             double sliderValue = 100 - zoomValue * 100;
             magslider.Value = sliderValue;
-            this.percentage.Text = Math.Round(100 * zoomValue).ToString() + "%";
+            UpdateZoomText(zoomValue);
             mainImage.program.ChangeZoom(zoomValue);
+        }
+        /// <summary>
+        /// Shows the zoom in both labels from one rounded percentage, so they always agree: a zoom
+        /// of 0.6275 shows 0.63 and 63%. Only the text is rounded; callers still pass the exact
+        /// value on to ChangeZoom.
+        /// </summary>
+        private void UpdateZoomText(double zoomValue)
+        {
+            double percent = Math.Round(100 * zoomValue);
+            this.zoomlevel.Text = (percent / 100).ToString("0.00");
+            this.percentage.Text = percent.ToString() + "%";
         }
         /// <summary>
         /// Reverses SetZoomLevel's mapping: slider 25 gives 1 - 0.25 = 0.75, and slider 0 gives 1.
@@ -200,11 +210,10 @@
             double _offsetY = Convert.ToDouble(txtYcor.Text);
             if (magslider != null)
             {
-                // The raw factor, the rounded percentage and the program's zoom are updated
-                // together; for example, slider 40 shows 0.6 and 60%.
+                // The rounded factor, the matching percentage and the program's exact zoom are
+                // updated together; for example, slider 40 shows 0.60 and 60%.
                 double zoomValue = GetZoomFromSlider();
-                this.zoomlevel.Text = zoomValue.ToString();
-                this.percentage.Text = Math.Round(100 * zoomValue).ToString() + "%";
+                UpdateZoomText(zoomValue);
                 mainImage.program.ChangeZoom(zoomValue);
 
             }
